The only way to find out whether a Redmine configuration is acceptable is to send it to create or update, and if it passes, it is stored at once. Someone filling in a connection cannot try a draft without overwriting what is saved. We want a POST on `{id}/check`, relative to the controller's route, that takes the same JSON body as a save. It should answer 204 with no body when the draft is valid, fail exactly as a save would when it is not, and never store anything. Create and update must behave as they do today.

UpdateConfiguration currently does two jobs in one body. It turns the incoming JObject into a CreateOrUpdateRedmineConfiguration command, applies the operation context, sets ConnectionId from the route and runs RedmineConfigurationValidator. Then, in the same breath, it calls CreateOrUpdateConfigurationAsync and returns the masked form fields. CreateConfiguration simply forwards to it, so both writes behave this way.

The consequence is that validation is only reachable through a write. A rejected body is harmless, because the CustomValidationException is thrown before the service is called. An accepted body is the awkward case: the caller who only wanted a yes or no has now replaced the saved configuration. There is no point between the validity check and the save at which a request can stop.

What I need, then, is a second action that runs the first half and ends there. The important property is that it gives the same verdict as a save. If the check converted the body differently, skipped the operation context or forgot to set ConnectionId, a draft could pass the check and fail the save, or the reverse, and the feature would be worse than not having it. So the conversion and validation have to be one piece of code that both paths call, not a copy.

I move that half into a private PrepareConfiguration method, which returns a command that has already been validated, with the validation itself in a small EnsureValid helper. UpdateConfiguration calls PrepareConfiguration and goes straight on to the save. The new CheckConfiguration action calls it, discards the result and returns NoContent. Because PrepareConfiguration validates before it returns, neither caller can obtain a command and forget to check it.

The order inside the shared method matters and I keep it as it is: convert, apply the context, override ConnectionId, validate. The validator probably looks at ConnectionId, and it may look at values supplied by the context, so running it any earlier could change which bodies are accepted. I also keep constructing the validator per call, since sharing an instance is a separate question that this feature does not raise.

Take a save to route id 22222222-2222-2222-2222-222222222222 with a body whose ConnectionId is 11111111-1111-1111-1111-111111111111 and whose other fields satisfy the validator. Under the present lines the command ends up with the 2222 id, passes, is stored under it, and the response is 200 with masked form fields. Afterwards the same PUT or create gives the same result, because the same steps run in the same order. The same body posted to the 2222 id followed by /check also gets the 2222 id and passes, but the answer is 204 and CreateOrUpdateConfigurationAsync is never called.

Now take a body that the validator rejects. Today the save throws CustomValidationException carrying validationResult.Errors and nothing is stored. With the shared method the save still throws that exception with those errors, and the check throws the very same one. A body that cannot be converted to the command at all fails inside ToObject in both paths, just as it does in a save now; I leave that alone, because the check is meant to mirror a save and not to soften it.

I considered returning a report object from the check, with a flag and a list of messages and always a 200. It would give clients a second error shape to parse for the same failures, and they must already handle the one a save produces. Throwing the existing exception lets a form reuse its current error display. I also considered a dry-run switch on the update itself, but UpdateConfiguration is an override with a fixed signature, and a write endpoint that sometimes does not write is easy to misuse.

For the route I use {id:guid}/check with POST, in keeping with the trackers action, which is also a POST so that its parameters can travel in the body. The id has to be in the URL because ConnectionId is taken from there. The guid constraint keeps the template from catching unrelated two-segment paths. The routes for the inherited actions are probably declared on ConnectorControllerBase, so I should confirm that none of them already claims this shape; a literal second segment makes that unlikely.

Both RedmineConnectorController classes, the V1 one included, derive from this base, so both gain the action without any change of their own. That seems right, since they also share the save path whose verdict the check reports. The new helpers are private, so nothing in the derived classes can come to depend on them, and every existing public and protected signature here stays as it is.

I declare 204 and 401 on the new action. The status that a validation failure turns into is decided wherever CustomValidationException is handled, probably in shared middleware, so I would rather not state a number on this action without checking it. The opening comment of the file says that create and update share one path ending in a save; with a third user of the preparation steps that description needs to say where the check stops, and the note on CreateConfiguration can point to it.

A test should pin down four things with a mocked configuration service. A valid draft sent to CheckConfiguration yields a NoContentResult and no call to CreateOrUpdateConfigurationAsync. An invalid draft throws CustomValidationException from both CheckConfiguration and UpdateConfiguration with matching errors. A body with a conflicting ConnectionId still reaches the service with the route id on an update. And a valid update still calls the service exactly once and returns what the masking service produces, so that splitting the method has not altered a save.

@@ -1,10 +1,11 @@
 /*
- * Implements the Redmine connector's configuration CRUD and tracker lookup over HTTP. Create and
- * update share one path: the JSON body is converted to a command, has the operation context
- * applied, is tagged with the route id and validated, and is then saved by the configuration
- * service. Both reads and writes pass their form fields through the masking service, so every
- * configuration response goes out masked. Tracker retrieval passes the request body straight to
- * the REST service and returns what it yields.
+ * Implements the Redmine connector's configuration CRUD, configuration check and tracker lookup
+ * over HTTP. Create, update and the check share one preparation path: the JSON body is converted
+ * to a command, has the operation context applied, is tagged with the route id and validated.
+ * Create and update then save the command through the configuration service, while the check stops
+ * there and stores nothing. Both reads and writes pass their form fields through the masking
+ * service, so every configuration response goes out masked. Tracker retrieval passes the request
+ * body straight to the REST service and returns what it yields.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Create is an alias for update, and the service's create-or-update call decides which one
-    /// applies.
+    /// applies. To try a configuration without saving it, use
+    /// <see cref="CheckConfiguration"/>.
     /// </summary>
     public override Task<ActionResult<IEnumerable<FormFieldDto>>> CreateConfiguration([FromRoute(Name = "id")] Guid id, [FromBody] JObject configuration)
     {
@@ -76,24 +78,32 @@
         return Ok(maskedFormFields);
     }
 
+    /// <summary>
+    /// Saves the configuration once it has passed the same preparation that
+    /// <see cref="CheckConfiguration"/> runs, and returns the stored form fields masked.
+    /// </summary>
     public override async Task<ActionResult<IEnumerable<FormFieldDto>>> UpdateConfiguration([FromRoute(Name = "id")] Guid id, [FromBody] JObject configuration)
     {
-        // Converts the raw JSON into the command and applies the operation context to it before
-        // validation.
-        var redmineConfiguration = configuration.ToObject<Payloads.Commands.CreateOrUpdateRedmineConfiguration>().UseCommandContext(_operationContextAccessor);
-        // The route id overrides any ConnectionId sent in the body, so the saved record always
-        // follows the URL.
-        redmineConfiguration.ConnectionId = id;
-        var validator = new RedmineConfigurationValidator();
-        var validationResult = validator.Validate(redmineConfiguration);
-        // Invalid input throws with the validator's errors before anything is stored.
-        if (!validationResult.IsValid)
-        {
-            throw new CustomValidationException(validationResult.Errors);
-        }
+        // Invalid input throws here, before anything is stored.
+        var redmineConfiguration = PrepareConfiguration(id, configuration);
         var formFields = await _redmineConfigurationService.CreateOrUpdateConfigurationAsync(id, redmineConfiguration);
         var maskedFormFields = _maskingService.Mask(formFields);
         return Ok(maskedFormFields);
+    }
+
+    /// <summary>
+    /// Checks a draft configuration without saving it. Returns 204 with no body when a save would
+    /// accept the draft, and fails with the same validation errors as a save when it would not.
+    /// </summary>
+    [HttpPost("{id:guid}/check")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(401)]
+    public ActionResult CheckConfiguration([FromRoute(Name = "id")] Guid id, [FromBody] JObject configuration)
+    {
+        // Only the verdict matters here, so the prepared command is dropped and the configuration
+        // service is never called.
+        PrepareConfiguration(id, configuration);
+        return NoContent();
     }
 
     /// <summary>
@@ -113,4 +123,33 @@
         var trackers = await _redmineTrackerService.GetTrackersAsync(fetchRedmineTrackers);
         return Ok(trackers);
     }
+
+    /// <summary>
+    /// Turns a request body into a validated command. Saving and checking both go through here, so
+    /// they always agree on which configurations are acceptable.
+    /// </summary>
+    private Payloads.Commands.CreateOrUpdateRedmineConfiguration PrepareConfiguration(Guid id, JObject configuration)
+    {
+        // Converts the raw JSON into the command and applies the operation context to it before
+        // validation.
+        var redmineConfiguration = configuration.ToObject<Payloads.Commands.CreateOrUpdateRedmineConfiguration>().UseCommandContext(_operationContextAccessor);
+        // The route id overrides any ConnectionId sent in the body, so the command always follows
+        // the URL.
+        redmineConfiguration.ConnectionId = id;
+        EnsureValid(redmineConfiguration);
+        return redmineConfiguration;
+    }
+
+    /// <summary>
+    /// Throws with the validator's errors when the command is not valid.
+    /// </summary>
+    private static void EnsureValid(Payloads.Commands.CreateOrUpdateRedmineConfiguration redmineConfiguration)
+    {
+        var validator = new RedmineConfigurationValidator();
+        var validationResult = validator.Validate(redmineConfiguration);
+        if (!validationResult.IsValid)
+        {
+            throw new CustomValidationException(validationResult.Errors);
+        }
+    }
 }
